The case tests only look at case rights through the administrator and through workers who have nothing or read-only access. Nothing checks a regular worker who holds edit rights on a case. That worker should be able to open and save that case, open the new-case form, and delete the case. They should still be refused on cases they have no right to. A save attempted with read-only rights is also never tried. Nor is it checked that a rights row makes a case's number appear in the dictionary lists. These paths decide who may change client cases, so they deserve coverage.

The class already has a test named Prawa_BezPrawaNicNieWidzi_ZPrawemOdczytuTylkoSwojeSprawy. It covers SNIC, who has no rights, and SCZY, who has level 1 on one case. For SCZY it checks the list, Sprawy_GetPrawo, the refused new-case form (Kod "10002"), a case that opens as not editable, and a refused delete. Level 2 appears only through the administrator. The Admin helper always logs in with PR_ADMIN 1, so every edit in the suite may pass because of the admin flag and not because of a PRAWA_SPRAWY_OS row. The service probably has a separate code path for a worker without PR_ADMIN whose right comes from the case row. Today no test reaches that path.

There are smaller gaps too. SCZY, with read-only rights, is never asked to save the case it can see. The only read-only checks are on the new-case form, opening and deleting. GetDaneSzczegoloweReset_FormularzDomyslnejKategorii looks at the new-case form as the administrator only, so we never see whether PR_SPRAWY 2 alone opens it. The Slowniki test proves that SNUM, with no rights row, does not see the closed case's numer_porzadkowy. It never proves the other side: a rights row should make that number show up. A filter that hid everything from non-admins would pass that test as it stands.

I want a single theme: workers without PR_ADMIN, with each rights level tested in the place where it matters. First I add a small helper next to Admin, Pracownik(login, prSprawy). It wraps Logowanie.Usluga(Logowanie.Zaloguj(baza, login, ("PR_SPRAWY", prSprawy))). That is exactly the call SKLI, SCZY and SNUM already make. Zaloguj already takes the ("PR_SPRAWY", 1) tuple form, so an int variable in the same place has the same type. I use the helper in the new code. I also use it for SNUM's login, since that line sits right beside the new positive check and does the same thing. I leave SNIC alone because it logs in with no columns at all. Writing ("PR_SPRAWY", 0) for it would be a different setup.

The main addition is a new test right after the existing rights test. It creates firm "S-Edycja" with cases E1 and E2, writes level 2 for SEDY on E1 only, and then logs SEDY in with PR_SPRAWY 2. Rights are written before login, as the existing comment says SCZY's must be, because the session probably loads them then. The list for that firm should hold only "E1". Sprawy_GetPrawo should give 2 for E1 and 0 for E2, so the pair reads { 2, 0 }, where SCZY gets { 1, 0 }. E1 should open with CZY_EDYTOWALNY true. E2 should throw Kod "10001", the same code SNIC gets, because module level 2 alone must not open a case without a rights row.

The same test then saves E1 through Zapisz as "E1 poprawiona". The case should save, and the stored name should change. os_wpisujaca should stay SADM: the Insert test says the person who enters a case is whoever is logged in at that moment, and an edit by someone else should not rewrite it. A save to E2 should be refused with Kod "10002", the code the read-only form refusal uses, and E2's name should stay "E2". Last, SEDY creates E3 with NowaSprawa, and os_wpisujaca should read "SEDY". That ties the Insert test's rule about the logged-in worker to a non-admin login.

I considered asserting that SEDY gets level 2 on the case it just created. I decided against it. The admin's 2 on s1 in the existing test could come from PR_ADMIN rather than a new rights row. Rights also seem to be read at login, so a value read back in the same session could mislead. The os_wpisujaca check pins the ownership part without guessing how the session caches rights.

The existing rights test gets the missing read-only save. SCZY saves s1 as "P1 (SCZY)" and should get a BOException with Kod "10002", and the name in the database should still be "P1". Here Zapisz sends OS_PROWADZACA SADM and an empty repertorium. Nothing in that payload is invalid for an administrator, so the refusal can only come from the level 1 right.

Deletion gets its own test, placed after Delete_BezZaleznosciUsuwa_ZCzynnosciaZglaszaIZostawia. In that existing test, the administrator deletes { wolna, zajeta } and gets one summary row with BLAD_PRAWA 0 and BLAD_ZALEZNOSCI 1. The new test gives SUSU level 2 on "D edycja" and level 1 on "D odczyt". "D edycja" has a party in its repertorium, and neither case has activities. With input { edycja, odczyt }, I expect BLAD_PRAWA 1 and BLAD_ZALEZNOSCI 0. The edit-level case and its rep_firmy rows should be gone, and the read-only case should remain. This mirrors the existing one-row summary shape and changes the cause of the error from dependencies to rights.

For the form test, I add a worker with PR_SPRAWY 2 and no PR_ADMIN, SFOR. Their GetReset row should show "Jan SFOR" as OS_WPISUJACA, as the administrator's shows "Jan SADM". That matches the existing rule that UtworzPracownika sets the surname to the login. SCZY is refused with "10002" at module level 1, so this marks the edge from the other side.

In the Slowniki test, after the SNUM DoesNotContain, I write a level 1 row on the closed case for a fresh login, SNUP, and log it in afterwards. The closed case's numer_porzadkowy should then appear in its Sprawy_GetNumeryPorzadkowe. It has to be a new login and not SNUM, because SNUM's session is already open and its rights were read at login. For example, if the closed case's number is N, SNUM's list lacks N today, and SNUP's list must contain N.

Logins stay at four capital letters starting with S, like the existing ones. Firm names start with "S-" as the header asks. Every assertion is either about rows this test created or uses Contains, so other tests sharing the database cannot break them. The new lists are filtered to the test's own firm, so Equal on the names is safe there, as in the SCZY check.

Finally, the file header and the class summary describe what the suite covers. The header now mentions that rights are checked through regular workers at the read and edit levels. The class summary line lists the edit level next to reading. No existing assertion changes: the only existing line I touch is SNUM's login, which becomes an equivalent call through the helper.

@@ -5,7 +5,9 @@
  * helpers turn named values into the client's nested field arrays. Zapisz fills every required
  * case field, so a test names only what it changes. Lista maps named filters onto the long
  * positional parameter list of Sprawy_GetLista. Tests share one database, so assertions use
- * Contains or restrict to the test's own firms wherever other tests' rows could appear.
+ * Contains or restrict to the test's own firms wherever other tests' rows could appear. Rights
+ * are checked both through the administrator and through regular workers without PR_ADMIN,
+ * whose access to a case comes only from its PRAWA_SPRAWY_OS row: 0 none, 1 read, 2 edit.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Moduł Sprawy przez KPWebServices na bazie: sprawy wstawiane Sprawy_Insert, lista (GeneratorListySpraw),
-    /// szczegóły, formularz nowej sprawy, usuwanie, prawa, słowniki.
+    /// szczegóły, formularz nowej sprawy, usuwanie, prawa (odczyt i edycja zwykłego pracownika), słowniki.
     /// </summary>
     [Collection("Baza")]
     public class SprawyTests
@@ -87,6 +89,15 @@
             // user and worker row through UtworzPracownika.
             return Logowanie.Usluga(Logowanie.Zaloguj(baza, login, ("PR_ADMIN", 1), ("PR_SPRAWY", 2), ("PR_FIRMY", 2), ("UWAGI_NA_GRIDACH", 1),
                 ("SYGNATURA_SAD_NA_GRIDACH", 1), ("SPR_INNI_PROWADZACY_NA_GRIDZIE", 1), ("FILTRY", 2)));
+        }
+
+        /// <summary>
+        /// Zwykły pracownik bez PR_ADMIN, tylko z PR_SPRAWY na poziomie prSprawy. Prawa do konkretnych
+        /// spraw trzeba nadać przez Prawo przed wywołaniem, bo są czytane przy logowaniu.
+        /// </summary>
+        private KPWebServices Pracownik(string login, int prSprawy)
+        {
+            return Logowanie.Usluga(Logowanie.Zaloguj(baza, login, ("PR_SPRAWY", prSprawy)));
         }
 
         /// <summary>Pola formularza jak je śle klient: [nazwa], [wartość], [typ]; daty w masce yyyy-MM-dd.</summary>
@@ -335,6 +346,41 @@
             Assert.False((bool)czyta.Sprawy_GetDaneSzczegolowe(s1).Tables["Sprawy.GetDaneSzczegolowe"].Rows[0]["CZY_EDYTOWALNY"]);
             Assert.Equal(1, czyta.Sprawy_Delete(new[] { s1 }).Rows[0]["BLAD_PRAWA"]);
             Assert.Equal(1, Sql("select count(*) from sprawy where id = @id", ("@id", s1)));
+            // Saving s1 with read-only rights is refused with the same Kod as the empty form, and
+            // the stored name stays.
+            Assert.Equal("10002", Assert.Throws<BOException>(() => Zapisz(czyta, s1, f, "P1 (SCZY)", new string[0][][], new string[0])).Kod);
+            Assert.Equal("P1", Pole("select nazwa from sprawy where id = @id", s1));
+        }
+
+        [Fact]
+        public void Prawa_ZPrawemEdycjiZapisujeIOtwieraTylkoSwojeSprawy()
+        {
+            var ws = Admin();
+            int f = Firma("S-Edycja");
+            int s1 = NowaSprawa(ws, f, "E1"), s2 = NowaSprawa(ws, f, "E2");
+            // SEDY gets level 2 on s1 and nothing on s2, written before it logs in. PR_SPRAWY 2
+            // lets it add cases, but it has no PR_ADMIN.
+            Prawo(s1, "SEDY", 2);
+            var edytuje = Pracownik("SEDY", 2);
+            Assert.Equal(new[] { "E1" }, Nazwy(Lista(edytuje, new[] { f })));
+            Assert.Equal(new[] { 2, 0 }, new[] { edytuje.Sprawy_GetPrawo(s1), edytuje.Sprawy_GetPrawo(s2) });
+            Assert.True((bool)edytuje.Sprawy_GetDaneSzczegolowe(s1).Tables["Sprawy.GetDaneSzczegolowe"].Rows[0]["CZY_EDYTOWALNY"]);
+            // Module level 2 alone does not open a case without a rights row.
+            Assert.Equal("10001", Assert.Throws<BOException>(() => edytuje.Sprawy_GetDaneSzczegolowe(s2)).Kod);
+
+            // The edit-level save goes through and keeps the administrator as the person who
+            // entered the case.
+            var zmiana = Zapisz(edytuje, s1, f, "E1 poprawiona", new string[0][][], new string[0]).Tables["Sprawy.Insert"].Rows[0];
+            Assert.True((bool)zmiana["UDALO_SIE"]);
+            Assert.Equal("E1 poprawiona", Pole("select nazwa from sprawy where id = @id", s1));
+            Assert.Equal(Adm, Pole("select os_wpisujaca from sprawy where id = @id", s1));
+            // A save to s2 is refused like a read-only one, and its name stays.
+            Assert.Equal("10002", Assert.Throws<BOException>(() => Zapisz(edytuje, s2, f, "E2 (SEDY)", new string[0][][], new string[0])).Kod);
+            Assert.Equal("E2", Pole("select nazwa from sprawy where id = @id", s2));
+
+            // A new case saved by SEDY records SEDY as the person entering it.
+            int nowa = NowaSprawa(edytuje, f, "E3 od pracownika");
+            Assert.Equal("SEDY", Pole("select os_wpisujaca from sprawy where id = @id", nowa));
         }
 
         [Fact]
@@ -418,6 +464,11 @@
             // and today's date as yyyy-MM-dd text.
             Assert.Equal("Jan " + Adm, reset["OS_WPISUJACA"]);
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), reset["DATA_WPROWADZENIA"]);
+
+            // A worker without PR_ADMIN but with PR_SPRAWY 2 also gets the form, with their own
+            // name as the person entering the case.
+            var formularz = Pracownik("SFOR", 2).Sprawy_GetDaneSzczegoloweReset().Tables["Sprawy.GetReset"].Rows[0];
+            Assert.Equal("Jan SFOR", formularz["OS_WPISUJACA"]);
         }
 
         [Fact]
@@ -440,6 +491,27 @@
             Assert.Equal(0, Sql("select count(*) from sprawy where id = @id", ("@id", wolna)));
             Assert.Equal(0, Sql("select count(*) from rep_firmy where id_repertorium = @id", ("@id", wolna)));
             Assert.Equal(1, Sql("select count(*) from sprawy where id = @id", ("@id", zajeta)));
+        }
+
+        [Fact]
+        public void Delete_PracownikUsuwaTylkoSprawyZPrawemEdycji()
+        {
+            var ws = Admin();
+            int f = Firma("S-Usuwanie praw");
+            // Neither case has activities, so only rights can stop the delete.
+            int edycja = NowaSprawa(ws, f, "D edycja", repertorium: new[] { Uczestnik("S-Strona edycji", 0) });
+            int odczyt = NowaSprawa(ws, f, "D odczyt");
+            Prawo(edycja, "SUSU", 2);
+            Prawo(odczyt, "SUSU", 1);
+            var usuwa = Pracownik("SUSU", 2);
+
+            // One summary row: the read-only case is one rights error, and the edit-level case
+            // is deleted with its repertorium.
+            var w = usuwa.Sprawy_Delete(new[] { edycja, odczyt }).Rows[0];
+            Assert.Equal(new object[] { 1, 0 }, new[] { w["BLAD_PRAWA"], w["BLAD_ZALEZNOSCI"] });
+            Assert.Equal(0, Sql("select count(*) from sprawy where id = @id", ("@id", edycja)));
+            Assert.Equal(0, Sql("select count(*) from rep_firmy where id_repertorium = @id", ("@id", edycja)));
+            Assert.Equal(1, Sql("select count(*) from sprawy where id = @id", ("@id", odczyt)));
         }
 
         [Fact]
@@ -501,8 +573,12 @@
             Assert.Equal(new[] { "W-Otwarta" }, Kolumna(ws.Sprawy_GetNumeryWewnetrzne(), "NAZWA").Where(n => n.Contains("Otwarta")));
             Assert.Contains(Pole("select numer_porzadkowy from sprawy where id = @id", otwarta), Kolumna(ws.Sprawy_GetNumeryPorzadkowe(), "NAZWA"));
             // numery tylko spraw, do których login ma prawo (PRAWA_SPRAWY); administrator - wszystkich
-            var bezPrawa = Logowanie.Usluga(Logowanie.Zaloguj(baza, "SNUM", ("PR_SPRAWY", 1)));
+            var bezPrawa = Pracownik("SNUM", 1);
             Assert.DoesNotContain(Pole("select numer_porzadkowy from sprawy where id = @id", zamknieta), Kolumna(bezPrawa.Sprawy_GetNumeryPorzadkowe(), "NAZWA"));
+            // A login given a rights row for the closed case before logging in does see its
+            // number.
+            Prawo(zamknieta, "SNUP", 1);
+            Assert.Contains(Pole("select numer_porzadkowy from sprawy where id = @id", zamknieta), Kolumna(Pracownik("SNUP", 1).Sprawy_GetNumeryPorzadkowe(), "NAZWA"));
         }
 
         [Fact]
